A SPECIMEN_OUL_R24 group always writes its containers along with the specimen, and a SPECIMEN_SHIPMENT_OML_O39 group always writes every package along with the shipment. Code that wants only the specimen with its observations, or only the shipment with its observations, say for a summary or a display, has to rebuild the text by hand or clear a property first. Let callers ask either group for its ER7 text without those nested groups. The rest of the text keeps its order and separators, and everyone calling GetER7 as they do today gets exactly the same output.

GetER7 in both groups is all or nothing. In SPECIMEN_OUL_R24 it collects the text of each member in consumption order, and the CONTAINER block runs whenever the array is non-null and non-empty. In SPECIMEN_SHIPMENT_OML_O39 it emits SHP, then the SHIPMENT_OBSERVATION groups, then the PACKAGE groups, and the PACKAGE block is guarded in the same way. The only thing that decides whether nested text appears is the state of the object, and the caller has no say in it.

That is awkward because the nested groups are the bulky part, while the text before them is a useful unit by itself: a specimen with its observations, or a shipment with its observations. To get it today, a caller either sets CONTAINER or PACKAGE to null, calls GetER7 and puts the array back, or repeats the skipping and joining rules elsewhere. The first mutates an object merely to print it, and the second copies rules that belong to this class.

I want the choice to be an argument on the call. Each group gets a second GetER7 that takes a bool, includeContainers on the specimen and includePackages on the shipment, and the existing override simply forwards true. I prefer that to a setting on HL7ParserOptions, because the same options value is handed down to every member, and a switch about one group's containers does not belong there. I also avoid a new public property on the group: the parts of a group are its properties, and the class is marked up for serialisation, so a flag would make a printing choice look like part of the message.

The new method takes over the existing body, so there is still one place per class where the order and the skipping are written down. The only other difference is that the CONTAINER and PACKAGE conditions start with the flag. When it is false, the loop is never entered and no nested GetER7 is called. Nothing is added to the list of parts either, so the join has no empty entry that could leave a stray carriage return at the end.

Take a specimen whose SPM gives "SPM|1", with one OBX giving "OBX|1" and one container giving "SAC|1". At present GetER7(options) gives "SPM|1", CR, "OBX|1", CR, "SAC|1", and there is no call that stops earlier. With the flag, GetER7(options) and GetER7(options, true) both give those three lines, while GetER7(options, false) gives "SPM|1", CR, "OBX|1". For a shipment with "SHP|1", no observations and one package giving "PAC|1", today's result is "SHP|1", CR, "PAC|1", and passing false gives just "SHP|1".

A few edges follow from this. A group that holds nothing but containers or packages yields an empty string when they are left out, which matches how an empty group already behaves. If the array is null or empty, both values of the flag give the same text. The shortened shipment text is also not a whole group, because a package is a required part of a shipment, so the comment on the new method says the result is meant for reading and not for sending.

Existing callers should not notice. The order and observation request classes that create these two groups do so to call CanConsume, which this leaves alone. Calls through the base type still reach the override with one argument, and that forwards true. The one thing I would still check is whether anything looks GetER7 up by name through reflection, since a second method of that name would make such a lookup ambiguous; I think that is unlikely.

A test should pin down three things for each group: that the one-argument call and the call with true return identical text when nested groups are present, that the call with false ends at the last observation without a trailing carriage return, and that the CONTAINER or PACKAGE array is still in place afterwards. A group with only nested content, asked for without it, should give an empty string.

@@ -156,6 +156,18 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
 	    {
+	        return GetER7(options, true);
+	    }
+
+        /// <summary>
+        /// Gives the same text as GetER7(options) when includeContainers is true. When it is
+        /// false, the CONTAINER groups are left out and only the specimen itself is written, that
+        /// is, SPM followed by each OBX. The CONTAINER property is not changed either way.
+        /// Example: "SPM|1", "OBX|1" and one container giving "SAC|1" yield "SPM|1", CR, "OBX|1"
+        /// when includeContainers is false.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool includeContainers)
+	    {
 	        List<string> _parts = new List<string>();
 
 
@@ -186,7 +198,9 @@
 
 	        // Each container group supplies its whole text through its own GetER7, and that text
 	        // is added as one part.
-	        if (CONTAINER != null && CONTAINER.Length != 0)
+	        // When the caller leaves containers out, no part is added for them, so the text ends
+	        // without a trailing carriage return.
+	        if (includeContainers && CONTAINER != null && CONTAINER.Length != 0)
 	        {
 	            for (int __i = 0; __i < CONTAINER.Length; __i++)
 	            {
@@ -438,6 +452,18 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
 	    {
+	        return GetER7(options, true);
+	    }
+
+        /// <summary>
+        /// Gives the same text as GetER7(options) when includePackages is true. When it is false,
+        /// the PACKAGE groups are left out and only SHP and the shipment observation groups are
+        /// written. The PACKAGE property is not changed either way. A package is a required part
+        /// of this group, so the shorter text suits summaries and display; it is not a complete
+        /// group to send.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool includePackages)
+	    {
 	        List<string> _parts = new List<string>();
 
 
@@ -462,7 +488,9 @@
 	            }
 	        }
 
-	        if (PACKAGE != null && PACKAGE.Length != 0)
+	        // When the caller leaves packages out, the text ends at the last shipment observation,
+	        // or at SHP if there is none.
+	        if (includePackages && PACKAGE != null && PACKAGE.Length != 0)
 	        {
 	            for (int __i = 0; __i < PACKAGE.Length; __i++)
 	            {
